Deleting events cannot be done in bounded, resumable chunks the way retrieval can. A delete scan ignores the range's MaximumToScan and ShortCircuitAfter, never reports why it stopped, and never records the key it last read. The only way to limit a large delete is to stop enumerating it. Deleting a single event by exact id also walks the whole time window, where Get jumps straight to that event. Deletion should honour the same scan limits and exact-id shortcut as retrieval, and report its end condition and last read key so the next chunk can resume from there.

Get and LazyDelete both drive the same cursor helpers: TryMoveToFirst, TryGetMatchingEvent and TryMoveNext. The scan loop around those helpers has grown apart between the two. Get checks MaximumToScan and ShortCircuitAfter after every row, sets EndCondition and, in its finally block, stores LastReadKey. LazyDelete does none of this. Its doc comment says so plainly: the two limits are not applied, and EndCondition and LastReadKey are left untouched. It even passes dummy1 and dummy2 to TryGetMatchingEvent and throws away the arrival order and ticks of the row it just read.

For a delete this is a real gap. A retention sweep over a large window has only two options. It can enumerate the whole window in one call, which means one long scan with a short transaction per row. Or it can stop enumerating early, but then it gets no key telling it where to pick up, and no end condition telling it whether anything was left. The range already carries the limits a caller would use to bound the work. The delete path just drops them.

Get also has an exact-id optimisation. When the filter is an exact id match, no start key is given and MaximumToScan is positive, it rewrites its local copy of the range to StartFromKey = targetId with MaximumToScan = 1. That makes TryMoveToFirst SeekEQ onto that one event. LazyDelete never does this, so deleting one event by id scans every row in the window. The optimisation depends on MaximumToScan being honoured, and that is why it could not simply be reused for deletes until now.

Take a range over 250 events with MaximumToScan of 100 and a caller that enumerates everything. Today LazyDelete scans all 250 rows, deletes every match, leaves EndCondition as it was and never sets LastReadKey. With the change it stops after the 100th row scanned. It sets EndCondition to MaximumScanned and sets LastReadKey to the key of that 100th row. The caller can then pass that key back as StartAfterKey to continue.

Take instead a filter that is an exact id match, with MaximumToScan of 1000. Today the delete walks the window until it runs out of rows. With the change it seeks that event with SeekEQ, scans exactly one row, deletes it if the filter agrees, and ends with MaximumScanned.

One alternative is to merge Get and LazyDelete into a single private iterator with a delete flag. I am not doing that. The two differ in ways callers may depend on. Get logs through an operation logger at Debug level, while LazyDelete logs at Verbose. Get resets ScannedEventCount to zero, while LazyDelete keeps accumulating the counts on a caller-supplied statistics object. Folding them together would either blur those differences or bury them in flags.

Instead I am pulling out the two pieces of policy that should be identical. The first is the exact-id narrowing, which becomes a static helper that takes and returns a StorageRange. Because StorageRange is a value type, the helper only changes its own copy and hands that copy back, exactly as the inline block in Get did with its parameter. The second is the limit check. It becomes a static helper that takes the range, the statistics, and the scanned and matched counts to compare against. It sets EndCondition to MaximumScanned or ShortCircuit and returns true when the loop should stop.

Passing the counts in explicitly is what lets the two callers share the helper without changing Get. Get passes stats.ScannedEventCount and stats.MatchingEventCount, which are the values it compares today. Its scanned count was just reset to zero, and its short-circuit test still fires whenever the accumulated matching count is non-zero, as before. LazyDelete passes the differences from initialScanned and initialMatching, which it already records for its log line. That way a statistics object carried in from an earlier chunk cannot make the next chunk stop immediately.

The order of the checks in the helper stays as it was in Get. MaximumToScan is tested first and wins when both limits are reached on the same row. ShortCircuitAfter only applies once something has matched. I am reading ShortCircuitAfter with GetValueOrDefault after the null check, in the same way MaximumToScan was already read. This replaces the lifted comparison and the ReSharper suppression around it.

Inside LazyDelete, the dummies are replaced by lastReadArrivalOrder and lastReadTicks. These are the same refs Get uses. TryGetMatchingEvent writes them before any filtering, so they track the last row scanned even when that row does not match. In the finally block, LastReadKey is set from them whenever this call scanned at least one row, so a cancelled or abandoned delete still reports where it got to.

Resuming from a row that was just deleted is safe. StorageEvent.MakeKey packs the timestamp and arrival order. TryMoveToFirst seeks with SeekGT on that key for a forward scan, or SeekLT for a backward one. The seek only needs the key values, not the row, so it lands just past the deleted event.

Since LazyDelete does not reset its counts, I have to decide what happens to EndCondition on a reused statistics object. The end condition describes a single call, and Get's EndRange fallback after the loop only fills it in when it is still Unknown. A stale MaximumScanned left over from the previous chunk would therefore hide the fact that this chunk ran to the end of the range. So LazyDelete resets EndCondition to Unknown on entry. It sets EndRange when TryMoveToFirst finds nothing, and also when the loop runs out of rows with no limit hit. The final Verbose log also reports the end condition, matching Get's Debug line.

There is one behaviour change a caller will see. Any code that passes a range with MaximumToScan or ShortCircuitAfter set to LazyDelete will now have those limits applied. EventStore probably builds its delete range without them, but that still has to be checked. Every other line around Get stays as it is: the initial log, the reset of ScannedEventCount, the EndRange fallback and the LastReadKey logic in its finally block.

The doc comment on LazyDelete has to change, because it currently states the opposite of the new behaviour. The exact-id explanation moves from the body of Get onto the new helper. The comment in LazyDelete about keeping the starting counts only for logging also has to change, since those counts now drive the limits too.

Tests should cover several cases. A forward delete with MaximumToScan of 2 over five events should delete at most two, report MaximumScanned, and set LastReadKey to the second row's key. Passing that key back as StartAfterKey should continue with the third row. A ShortCircuitAfter delete should only stop once something has matched. An exact-id delete should touch only that event and end with MaximumScanned. A reused statistics object should not make the second chunk stop early, and should end with EndRange once the window is exhausted. Get's existing statistics tests should pass unchanged.

@@ -312,17 +312,7 @@
             var oplog = _log.ForOperation();
             oplog.Debug("Get executing with {@StorageRange}", range);
 
-            // Optimization: if the filter is against an exact match, we know the ID is an insert-only GUID, so
-            // we don't need to scan beyond that ID.
-            Guid targetId;
-            // Only applies when no start key is given and MaximumToScan has a positive value; a
-            // null MaximumToScan makes the comparison false. StorageRange is a value type, so
-            // these changes touch only this local copy.
-            if (range.Filter != null && range.Filter.IsExactIdMatch(out targetId) && range.StartFromKey == null && range.StartAfterKey == null && range.MaximumToScan > 0L)
-            {
-                range.MaximumToScan = 1L;
-                range.StartFromKey = targetId;
-            }
+            range = NarrowToExactId(range);
 
             var stats = statistics ?? new RetrievalStatistics();
             long lastReadArrivalOrder = 0, lastReadTicks = 0;
@@ -352,22 +342,8 @@
 
                     // Counts rows scanned, not rows matched: with MaximumToScan 100 the scan stops
                     // after 100 rows even if none matched.
-                    if (range.MaximumToScan != null && stats.ScannedEventCount >= range.MaximumToScan.GetValueOrDefault())
-                    {
-                        stats.EndCondition = EndCondition.MaximumScanned;
+                    if (ReachedScanLimit(range, stats, stats.ScannedEventCount, stats.MatchingEventCount))
                         break;
-                    }
-
-                    // ReSharper disable PossibleInvalidOperationException
-                    if (stats.MatchingEventCount != 0 && range.ShortCircuitAfter != null)
-                    {
-                        if (stats.ScannedEventCount >= range.ShortCircuitAfter)
-                        {
-                            stats.EndCondition = EndCondition.ShortCircuit;
-                            break;
-                        }
-                    }
-                    // ReSharper restore PossibleInvalidOperationException
                 }
                 while (TryMoveNext());
 
@@ -389,6 +365,47 @@
         }
 
         /// <summary>
+        /// Optimization: if the filter is against an exact match, we know the ID is an insert-only GUID, so
+        /// we don't need to scan beyond that ID. Only applies when no start key is given and
+        /// MaximumToScan has a positive value; a null MaximumToScan makes the comparison false.
+        /// StorageRange is a value type, so the narrowed copy is returned and the caller's is untouched.
+        /// </summary>
+        static StorageRange NarrowToExactId(StorageRange range)
+        {
+            Guid targetId;
+            if (range.Filter != null && range.Filter.IsExactIdMatch(out targetId) && range.StartFromKey == null && range.StartAfterKey == null && range.MaximumToScan > 0L)
+            {
+                range.MaximumToScan = 1L;
+                range.StartFromKey = targetId;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Applies the MaximumToScan and ShortCircuitAfter limits of the range after a row has been
+        /// processed, recording in the statistics why the scan stopped. The counts are passed in so
+        /// each operation decides whether they cover only its own scan. MaximumToScan is checked
+        /// first; ShortCircuitAfter only applies once something has matched.
+        /// </summary>
+        static bool ReachedScanLimit(StorageRange range, RetrievalStatistics stats, long scanned, long matched)
+        {
+            if (range.MaximumToScan != null && scanned >= range.MaximumToScan.GetValueOrDefault())
+            {
+                stats.EndCondition = EndCondition.MaximumScanned;
+                return true;
+            }
+
+            if (matched != 0 && range.ShortCircuitAfter != null && scanned >= range.ShortCircuitAfter.GetValueOrDefault())
+            {
+                stats.EndCondition = EndCondition.ShortCircuit;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletes the row under the cursor in its own transaction; a concurrent delete or write
         /// conflict is logged and swallowed, so LazyDelete still yields the event.
         /// </summary>
@@ -414,23 +431,31 @@
 
         /// <summary>
         /// Each matching row is deleted just before it is yielded, so only as many rows are deleted
-        /// as the caller enumerates. MaximumToScan and ShortCircuitAfter are not applied, and
-        /// EndCondition and LastReadKey are left untouched.
+        /// as the caller enumerates. MaximumToScan and ShortCircuitAfter bound the scan as they do
+        /// for Get, counted over the rows this call scanned and deleted, and an exact-id filter
+        /// seeks straight to that event. EndCondition and LastReadKey are recorded, so a caller can
+        /// pass LastReadKey back as StartAfterKey to delete the next chunk.
         /// </summary>
         public IEnumerable<StorageEvent> LazyDelete(StorageRange storageRange, RetrievalStatistics statistics = null, CancellationToken cancel = default(CancellationToken))
         {
             _log.Verbose("Delete executing with {@StorageRange}", storageRange);
 
+            storageRange = NarrowToExactId(storageRange);
+
             var stats = statistics ?? new RetrievalStatistics();
-            // Counts are not reset; the starting values are kept only to log how many this call
-            // scanned and deleted.
+            // Counts are not reset; the starting values are kept so the limits, the resume key and
+            // the log apply to what this call scanned and deleted.
             var initialScanned = stats.ScannedEventCount;
             var initialMatching = stats.MatchingEventCount;
+            // Unlike the counts, the end condition describes only this call.
+            stats.EndCondition = EndCondition.Unknown;
+            long lastReadArrivalOrder = 0, lastReadTicks = 0;
             try
             {
                 if (!TryMoveToFirst(storageRange))
                 {
                     _log.Verbose("Finished, no matching records found");
+                    stats.EndCondition = EndCondition.EndRange;
                     yield break;
                 }
 
@@ -440,21 +465,33 @@
                     ++stats.ScannedEventCount;
 
                     StorageEvent e;
-                    // The values could be returned but are irrelevant for this operation, so just populate arbitrary stack memory.
-                    long dummy1 = 0, dummy2 = 0;
-                    if (TryGetMatchingEvent(out e, ref dummy1, ref dummy2))
+                    if (TryGetMatchingEvent(out e, ref lastReadArrivalOrder, ref lastReadTicks))
                     {
                         ++stats.MatchingEventCount;
                         DeleteCurrent();
                         yield return e;
                     }
+
+                    // Limits count only the rows scanned and deleted by this call, since counts carried
+                    // in on a caller-supplied statistics object are not reset.
+                    if (ReachedScanLimit(storageRange, stats, stats.ScannedEventCount - initialScanned, stats.MatchingEventCount - initialMatching))
+                        break;
                 }
                 while (TryMoveNext());
 
-                _log.Verbose("Finished, {ScannedCount} scanned, {MatchingCount} deleted", stats.ScannedEventCount - initialScanned, stats.MatchingEventCount - initialMatching);
+                // Reached when TryMoveNext ran out of rows without either limit being hit.
+                if (stats.EndCondition == EndCondition.Unknown)
+                    stats.EndCondition = EndCondition.EndRange;
+
+                _log.Verbose("Finished, {ScannedCount} scanned, {MatchingCount} deleted, ended with {EndCondition}",
+                    stats.ScannedEventCount - initialScanned, stats.MatchingEventCount - initialMatching, stats.EndCondition);
             }
             finally
             {
+                // The key of a deleted row still seeks correctly, so resuming with it as
+                // StartAfterKey continues just past the last row this call looked at.
+                if (stats.ScannedEventCount - initialScanned != 0L)
+                    stats.LastReadKey = StorageEvent.MakeKey(lastReadArrivalOrder, lastReadTicks);
                 ResetAfterUse();
             }
         }
